A document already tells callers whether it is internal or external, but nobody can say so in those terms. The side can only be given as a yes/no "handled by the provider" flag, so each caller has to remember which answer means external. Let callers set InterneExterne directly on a document, including back to unknown, and let them build a complete document from the side instead of the flag. Both views must always agree. A side that is neither internal nor external should be refused, leaving the document unchanged. Existing flag-based code must behave as today.

The document keeps one real piece of information about its side, the nullable boolean behind ATraiteEnEntreprise. InterneExterne is a second view of the same thing: when the flag has a value, the getter turns true into Externe and false into Interne. Reading therefore works in either vocabulary, but writing works only in the boolean one, and that is the gap I want to close.

InterneExterne does have a setter, but it is private and, by its own comment, has no lasting effect. It stores the value in _interneExterne, and the getter overwrites that field from ATraiteEnEntreprise on the next read. Simply making it public would be worse than leaving it alone: a caller could assign a side, see no error, and read the old side back.

So the setter has to write the flag, not the cached view. The flag stays the single source of truth, the getter keeps its present logic, and the two properties cannot drift apart. The alternative is to make _interneExterne the stored value and derive the boolean from it. That would turn the dependency round for the constructors and for everything that assigns ATraiteEnEntreprise, and it gains nothing a caller could see.

Take a document whose ATraiteEnEntreprise is true. Reading InterneExterne gives Externe. Under the present setter, assigning Interne from inside the class puts Interne in _interneExterne, and the next read still gives Externe; from outside the class the assignment does not compile at all. Under the new setter the same assignment turns the flag to false, so ATraiteEnEntreprise reads false and InterneExterne reads Interne.

Null needs its own answer, because both properties are nullable and an unknown side is a legitimate state. Assigning null to InterneExterne sets the flag to null, which is what assigning null to ATraiteEnEntreprise already does. I do not want null to collapse into false, since that would quietly declare an unknown document internal.

The type of the side is an enumeration, so a value other than Interne and Externe can reach the setter, if only through a cast from an integer. A boolean has no room for such a value. Mapping it to null would lose what the caller asked for without a word, and treating everything that is not Externe as internal would be a guess. I prefer an ArgumentOutOfRangeException. With (Demat.InterneExterneValeur)99, assuming no member has that number, the conversion throws before the assignment happens, so a flag that was true is still true afterwards.

Creation deserves the same treatment. The exhaustive constructor is where a caller passes a long run of positional booleans, and that is where a reversed side is easiest to miss. I add a form with the same parameters in the same order, except that the side takes the place of the boolean. It delegates to the existing exhaustive constructor after converting the side, so every other field is filled by the code that fills it now. The shorter constructors do not need a twin each: with the property writable, an object initializer or a plain assignment completes them.

A new overload must not disturb the calls that exist. Its parameter is the plain enumeration, not a nullable one, and that is deliberate. Another constructor probably accepts a nullable flag, and a nullable side would make a literal null a candidate for more than one overload. With the plain type, neither a boolean nor null converts to the side, so a caller that passes a flag today still binds where it did.

The conversion is needed by both the setter and the constructor, so it belongs in one place. I write it as a private static method beside the existing integer conversion, static because a constructor initializer cannot call an instance method. Keeping it private avoids offering a third way to express the same fact. Its cases mirror the getter exactly, Externe to true and Interne to false, and I say so in the getter's comment so that whoever touches one direction looks at the other.

I leave the private fields as they are, even though _interneExterne now only holds the last value computed by the getter. The class is probably serialized by its fields somewhere, and adding or dropping one could upset data that is already stored. What I still have to check is whether any serializer works from public writable properties instead, because such a tool could start to include InterneExterne. If it did, the value restored would agree with the flag, but the written form would differ.

Callers that use the flag keep their results. Existing tests build a document with ATraiteEnEntreprise = true and expect the external accounting status, and they also reset that flag to null; neither path goes through the new code. The status is probably derived from the side as read through the getter, so a document marked Externe through the property should reach the same status as one whose flag is set to true.

Tests should pin the round trip in both directions: set Externe and read true, set Interne and read false, set null and read null from both properties. One case should set the flag after the side and check that the last write wins. Another should assign an undefined side to a document whose flag is true, expect the exception, and then confirm the flag is unchanged. For the constructor, comparing a document built with Externe against one built with true, property by property, is enough to catch an argument swapped in the delegation.

@@ -128,6 +128,7 @@
         private Nullable<Boolean> _aTraiterEnEntreprise;
         /// <summary>
         /// Le document est il interne ou externe
+        /// Dernière valeur lue seulement : le côté est conservé dans _aTraiterEnEntreprise
         /// </summary>
         private Nullable<VALVIDEX.Global.Metier.Modeles.Demat.InterneExterneValeur> _interneExterne;
         /// <summary>
@@ -288,6 +289,41 @@
         }
 
         /// <summary>
+        /// <para>Constructeur exhaustif, à partir du côté interne ou externe du document</para>
+        /// </summary>
+        /// <param name="pReferenceTechnique">La reference technique : sert de clé primaire</param>
+        /// <param name="pIdDocument">L'ID du document dans le Workflow</param>
+        /// <param name="pPeriode">La période (date)</param>
+        /// <param name="pDateHeureAcquisition">la DateHeureAcquisition</param>
+        /// <param name="pOcrRequis">Indique si un OCR est requis</param>
+        /// <param name="pOcrExecute">Indique si un OCR est executé</param>
+        /// <param name="pTraite">L'étape de traitement du document</param>
+        /// <param name="pInterneExterne">Le document est il interne ou externe ?</param>
+        /// <param name="pIndexAAjouter">Le document doit il être ajouté a l'index ? (comptable)</param>
+        /// <param name="pGererDoublon">Doit vérifier les doublons ?</param>
+        /// <param name="pTypeWorkflow">type du workflow du document</param>
+        /// <param name="pNatureDocument">Nature du document associe en GED</param>
+        /// <exception cref="ArgumentOutOfRangeException">Le côté n'est ni Interne ni Externe</exception>
+        public WFDocumentSimple(VALVIDEX.Global.Metier.Modeles.Reference.ReferenceTechnique pReferenceTechnique,
+                               String pIdDocument,
+                               Nullable<DateTime> pPeriode,
+                               DateTime pDateHeureAcquisition,
+                               Boolean pOcrRequis,
+                               Boolean pOcrExecute,
+                               WFDocument.TraiteValeur pTraite,
+                               Demat.InterneExterneValeur pInterneExterne,
+                               Boolean pIndexAAjouter,
+                               Boolean pGererDoublon,
+                               WorkflowTypeTraitementValeurs pTypeWorkflow,
+                               Ged.NatureDocumentGedValeur pNatureDocument
+                               )
+            : this(pReferenceTechnique, pIdDocument, pPeriode, pDateHeureAcquisition, pOcrRequis, pOcrExecute, pTraite,
+                   TransformeInterneExterneEnATraiter(pInterneExterne),
+                   pIndexAAjouter, pGererDoublon, pTypeWorkflow, pNatureDocument)
+        {
+        }
+
+        /// <summary>
         /// <para>Constructeur sans RT</para>
         /// </summary>
         /// <param name="pIdDocument">L'identifiant en Workflow du document</param>
@@ -531,6 +567,7 @@
 
         /// <summary>
         /// Le document doit il être traité chez le prestataire informatique ?
+        /// Vrai correspond à InterneExterne = Externe, faux à Interne
         /// </summary>
         public Nullable<Boolean> ATraiteEnEntreprise
         {
@@ -546,6 +583,8 @@
 
         /// <summary>
         /// Le document est il interne ou externe a l'entreprise
+        /// Modifier cette valeur modifie ATraiteEnEntreprise ; null rend le côté inconnu.
+        /// Une valeur autre que Interne ou Externe lève une ArgumentOutOfRangeException.
         /// </summary>
         public Nullable<Demat.InterneExterneValeur> InterneExterne
         {
@@ -558,15 +597,18 @@
                 { 
                     // True means external and false means internal. For example,
                     // ATraiteEnEntreprise = true gives Externe.
+                    // TransformeInterneExterneEnATraiter is the reverse mapping.
                     _interneExterne = new Nullable<Demat.InterneExterneValeur>(ATraiteEnEntreprise.Value ? Demat.InterneExterneValeur.Externe : Demat.InterneExterneValeur.Interne);
                 }
                 return _interneExterne;
             }
-            // This setter has no lasting effect, because the getter recomputes the value from
+            // The setter writes the company flag, because the getter recomputes the value from
             // ATraiteEnEntreprise on every read.
-            private set
-            {
-                _interneExterne = value;
+            set
+            {
+                _aTraiterEnEntreprise = value.HasValue
+                    ? new Nullable<Boolean>(TransformeInterneExterneEnATraiter(value.Value))
+                    : null;
             }            
         }
 
@@ -615,6 +657,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converti le côté du document en indicateur de traitement chez le prestataire informatique
+        /// </summary>
+        /// <param name="pInterneExterne">Le côté du document</param>
+        /// <returns>Vrai pour Externe, faux pour Interne</returns>
+        private static Boolean TransformeInterneExterneEnATraiter(Demat.InterneExterneValeur pInterneExterne)
+        {
+            switch (pInterneExterne)
+            {
+                case Demat.InterneExterneValeur.Externe:
+                    return true;
+                case Demat.InterneExterneValeur.Interne:
+                    return false;
+                // A boolean cannot carry any other side, so it is refused instead of guessed.
+                default:
+                    throw new ArgumentOutOfRangeException("pInterneExterne", pInterneExterne,
+                        "Le document doit être interne ou externe.");
+            }
+        }
 
         /// <summary>
         /// Converti une valeur entière en un type de traitement
